When a placed deviation is read back from its family instance, its shift is lost. DeltaX, DeltaY and DeltaZ stay zero, so a read-back deviation that is copied and placed again gets a label of zeros. The shift should survive the round trip through the document.

The constructor that takes a FamilyInstance restores the number, description, group, size, octant, the 3D flag and the tolerance state. It never restores DeltaX, DeltaY or DeltaZ, so they keep their default of zero. AddToDocument writes the deviation-coordinates parameter from DeviationText. Copy exists to place a deviation once more in another group. So a deviation read from the document, copied and placed again writes "dX=0, dY=0" (plus ", dZ=0" for a 3D comparison) where the real shift was. Anything else that reads the deltas of a read-back deviation gets zeros too.

The shift is already stored on the instance. It sits in the coordinates parameter, in exactly the format DeviationText produces with the invariant culture: "dX=…, dY=…" and optionally ", dZ=…". I want to parse that label back rather than derive the shift from the octant or the size. The octant only gives signs and the size is a symbol dimension, so neither can give the values. Adding new hidden parameters to the family would change what the family must carry. Reading the label needs no change to the stored format, and it uses the same GetParameter lookup as the other fields.

The parser splits the text on commas and each part on '='. It reads values with NumberStyles.Float and the invariant culture, so negatives and exponent forms such as "1E-05" parse. Invariant formatting never puts a comma inside a number, so splitting on commas is safe. Unknown keys or unparsable parts are skipped, and an empty label leaves the deltas at zero. That keeps reading tolerant of hand-edited parameters instead of failing a whole group. A 2D label has no dZ, so DeltaZ stays zero, which matches what the import constructor would not have shown anyway. Octant is still read from its own parameter and is not recomputed.

Example: an instance whose label is "dX=0.012, dY=-0.003, dZ=0.02" with the 3D flag set. Today it reads back with DeviationText "dX=0, dY=0, dZ=0". With the parser it reads back with DeltaX 0.012, DeltaY -0.003 and DeltaZ 0.02, and the same text as before. A test should round-trip a label with negative and exponent values, and a 2D label without dZ.

@@ -82,6 +82,7 @@
             DeviationSize = GetParameter(parameters, RevitApplication.DeviationSizePropertyName).AsDouble() * UnitKind.GetScaleFactor(UnitKind.Feet, units);
             Octant = (Octant)GetParameter(parameters, RevitApplication.OctantPropertyName).AsInteger();
             ThreeDComparison = GetParameter(parameters, RevitApplication.ZVisiblePropertyName).AsInteger() != 0;
+            ReadDeviationText(GetParameter(parameters, RevitApplication.DeviationCoordinatesPropertyName).AsString());
             AboveTolerance = instance.Symbol.Name == revitApplication.DeviationSymbolAboveTolerance?.Name;
         }
 
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Restores the shift from the label as DeviationText writes it; parts that cannot be read
+        /// leave their shift at zero.
+        /// </summary>
+        private void ReadDeviationText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string[] pair = part.Split('=');
+                if (pair.Length != 2 || !double.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    continue;
+                }
+
+                switch (pair[0].Trim())
+                {
+                    case "dX": DeltaX = value; break;
+                    case "dY": DeltaY = value; break;
+                    case "dZ": DeltaZ = value; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A copy to place once more, in another group.
         /// </summary>
         public Deviation Copy()
